Arcs disappear from the digital map when their bounding box shrinks to zero pixels in width or height, which happens easily when a flat or small arc is viewed zoomed out. Ellipses and arcs also rely on the two stored corners arriving as upper-left and lower-right, so an object saved with its corners the other way round gets a negative size. Both shapes should be drawn in the area their corners span, whatever the corner order, and should stay at least one pixel wide and high. Ellipses and arcs with a normal box must look as they do today.

Both the ellipse and the arc method take two stored corners, turn each into a pixel position and build the drawing rectangle by plain subtraction: the first corner gives the origin, and second minus first gives width and height. That is right only while the second corner lies strictly to the right of and below the first in pixels. Nothing in these lines checks that, and there are two ways for it to fail.

The first is collapse. GetPointXY hands back whole pixels, so two corners that differ geographically can share a pixel row or column once the view is zoomed out far enough. Take an arc whose corners land at (200, 150) and (230, 150). Today its rectangle is at (200, 150) with width 30 and height 0. DrawArc rejects a rectangle without any height by throwing, and the catch around the call discards the exception. The arc simply vanishes although it is thirty pixels long on screen, and nothing tells the user that anything was left out.

The second is corner order. If an ellipse is stored with its corners swapped, they may land at (120, 80) and (60, 40), and the present lines build a rectangle at (120, 80) with width -60 and height -40. I would not want to depend on what GDI+ makes of a negative size. For arcs I expect the same rejection as for zero, again swallowed; for ellipses the outcome probably varies with the implementation. Whichever it is, the two corners still describe a perfectly good area, and the shape belongs in it.

So I want one small helper, PixelBounds, that takes the two pixel points and returns the rectangle they span. It takes the smaller X and Y as origin, the difference between larger and smaller as size, and raises each side to at least MinShapeSize, which is one pixel. The swapped ellipse then gets (60, 40) with size 60 by 40, and the flat arc gets (200, 150) with size 30 by 1, which DrawArc accepts. Working on Point values keeps the helper free of any assumption about the stored rectangle's type, and both methods already have those points at hand.

The alternative the code itself suggests is to test for an empty rectangle and return early. That would avoid the exception but still lose the arc, which is the actual complaint. Repairing the corners before they are converted is no better: order can be fixed in degrees, but the collapse only appears after rounding to pixels, so the pixel stage is the only spot where both problems can be handled together. I also prefer subtracting the minimum from the maximum over taking an absolute value of the difference, because Math.Abs throws on the lowest integer, and the ellipse method has no catch of its own in the lines I am touching.

The arc moves from PointF to Point for its corners. The points were whole pixels before being cast, so nothing is lost, and a Rectangle converts implicitly to the RectangleF that er already is. StartAngle and SweepAngle stay as stored: the angles are applied to the normalised box, with no mirroring for swapped corners. I keep the catch, since a sound size does not rule out every other failure inside DrawArc, but its comment should say that size is no longer a reason. The ellipse comment about plain corner differences becomes untrue and has to change too.

One visible consequence deserves mention: an arc whose corners fall on the very same pixel now gets a one by one box and may leave a faint dot where there was nothing. I think that is right for an object that exists in the current view. For any box with its corners in order and at least one pixel per side, the helper returns exactly the origin and size computed today, so ordinary drawings do not change. The control that calls DrawDigitMap and DrawDigitMapNewQuery needs no adjustment.

A test should pin down the rectangle for an ordered pair, a pair swapped on both axes, a pair swapped on one axis only, a flat pair and two identical points. Since the helper is private, the practical route is to draw an arc onto a bitmap and check that pixels are set within the expected area: for the flat example, something should appear near row 150 between columns 200 and 230. Comparing an ellipse drawn from ordered corners with the same one drawn from swapped corners should give identical bitmaps.

@@ -5,7 +5,9 @@
  * zoom. It then calls DrawDigitMap, which filters each object by its layer's Visible flag and
  * dispatches on its type to a per-shape drawing method. Each shape method converts geographic
  * points to pixels through MapCoordTransform and increments a static per-type counter, which
- * ClearCnt resets before each query.
+ * ClearCnt resets before each query. Ellipses and arcs are drawn inside the pixel rectangle their
+ * two stored corners span, in whichever order the corners come, and that rectangle is never
+ * smaller than one pixel in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +184,9 @@
             ll2.SetPointXY(coords.LL2Pixel(ll2));
             Point P1 = ll1.GetPointXY();
             Point P2 = ll2.GetPointXY();
-            // Width and height are plain corner differences, so the ellipse is bounded by the
-            // pixel rectangle spanning the stored upper-left and lower-right corners.
-            Rectangle er = new Rectangle(P1.X, P1.Y, P2.X - P1.X, P2.Y - P1.Y);
+            // The ellipse is bounded by the pixel rectangle spanning the two stored corners, even
+            // when they are swapped or fall on the same pixel row or column.
+            Rectangle er = PixelBounds(P1, P2);
             Pen pen = new Pen(dg.Color);
             pen.DashStyle = dg.LineType;
             pen.Width = dg.Width;
@@ -226,20 +228,41 @@
             ll1.SetPointXY(coords.LL2Pixel(ll1));
             LonLat ll2 = new LonLat(dg.Rect.RightDownCorner.X, dg.Rect.RightDownCorner.Y);
             ll2.SetPointXY(coords.LL2Pixel(ll2));
-            PointF P1f = (PointF)ll1.GetPointXY();
-            PointF P2f = (PointF)ll2.GetPointXY();
-            RectangleF er = new RectangleF(P1f.X, P1f.Y, P2f.X - P1f.X, P2f.Y - P1f.Y);
+            Point P1 = ll1.GetPointXY();
+            Point P2 = ll2.GetPointXY();
+            // DrawArc throws for a rectangle without width or height, which a flat or small arc
+            // easily gets at a low zoom, so the bounds are kept at least one pixel in size.
+            RectangleF er = PixelBounds(P1, P2);
             Pen pen = new Pen(dg.Color);
             pen.DashStyle = dg.LineType;
             // Arcs use a fixed one-pixel pen regardless of the object's Width.
             pen.Width = 1;
-            // Any exception from DrawArc is discarded, so one arc cannot abort the loop in
-            // DrawDigitMap and the remaining objects still draw.
+            // The size of the bounds is no reason for DrawArc to fail. Any other exception from it
+            // is discarded, so one arc cannot abort the loop in DrawDigitMap and the remaining
+            // objects still draw.
             try
             {
                 g.DrawArc(pen, er, dg.StartAngle, dg.SweepAngle);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Smallest width and height, in pixels, of the rectangle an ellipse or arc is drawn in.
+        /// </summary>
+        private const int MinShapeSize = 1;
+
+        /// <summary>
+        /// Pixel rectangle spanned by two opposite corners given in any order. A side shorter than
+        /// MinShapeSize is extended to it, to the right or downwards.
+        /// </summary>
+        private static Rectangle PixelBounds(Point p1, Point p2)
+        {
+            int left = Math.Min(p1.X, p2.X);
+            int top = Math.Min(p1.Y, p2.Y);
+            int width = Math.Max(p1.X, p2.X) - left;
+            int height = Math.Max(p1.Y, p2.Y) - top;
+            return new Rectangle(left, top, Math.Max(width, MinShapeSize), Math.Max(height, MinShapeSize));
         }
 
         private void DrawTextObject(MapDigObject dig, Graphics g, MapCoordTransform coords)
